The bike's keyboard controls are fixed in code: K drives, M brakes, J leans the rider back and L leans forward. A level designer cannot move them to other keys, such as the arrow keys, or give an action a second key without editing the script, and there is no way to turn the keyboard off for a bike that should only answer to the on-screen controls. Each action's keys should be settable per bike in the Inspector. An action should accept any of several keys, and the defaults must leave today's behaviour exactly as it is.

Run reads the keyboard through hard-coded KeyCode values. Drive is checked with Input.GetKey(KeyCode.K) and brake with Input.GetKey(KeyCode.M). Release is detected by GetKeyUp on K or M, or by neither key nor flag being held. The same pattern repeats for J and L around the lean torque and the Body_Rider limits. Each check is ORed with the matching Player_Control_Script flag (Up_Speed, Stop_Speed, Up, Down), so the on-screen buttons and the keys behave the same. Because the letters are written into six separate conditions, changing the controls means editing all of them by hand, and there is no way to bind two keys to one action.

I want one public KeyCode array per action: Keys_Speed, Keys_Stop, Keys_Up and Keys_Down. They default to {K}, {M}, {J} and {L}. Unity shows public arrays in the Inspector, so a designer can add a second key, swap a key or empty a list, and the scene files keep working because the initialisers supply the old letters. Two small private helpers, Key_Held and Key_Released, report whether any key in a list is held or went up this step. Every hard-coded call becomes a call to them. I chose arrays over a pair of fields such as a main key and an alternate. A pair would cap the count at two and would need KeyCode.None as a filler, and an array covers none, one or many keys in the same way.

The release conditions need care. The drive and brake release used to be GetKeyUp(K) || GetKeyUp(M) || (!GetKey(K) && !GetKey(M) && both flags off). It becomes Key_Released(Keys_Speed) || Key_Released(Keys_Stop) || (!Key_Held(Keys_Speed) && !Key_Held(Keys_Stop) && both flags off). For single-element arrays, "any key went up" is just GetKeyUp on that key and "any key held" is just GetKey, so the default behaviour is unchanged. The lean release line maps the same way with Keys_Up and Keys_Down. Nothing else in Run moves. The Speed ramp, the brake that also writes the front wheel motor, the 0.5 unit torque guard and the -24, 12 and 0 limits all stay as they are.

There are a few edge cases. An empty list makes Key_Held and Key_Released return false, so that action answers only to its Player_Control_Script flag. For the release lines this reads as "no key held", which is the right outcome. If a designer puts the same key in two lists, both actions fire on that key. The brake then runs after the drive in the same step and zeroes Speed, which is the same thing that happens today when K and M are held together. Arrays set in the Inspector are never null, and the field initialisers cover components added from code, so I am not adding null checks.

Two comments name the letters and have to change with the code. The header says Run turns "keys K, M, J and L" into motor speed. I will reword it to name the four actions, say that those letters are only the defaults, and point to the four lists. The comment in the lean-back branch says "L uses 12", which I will reword to refer to the lean-forward keys.

Here is a worked example. Keys_Speed is set to {K, UpArrow}, MaxSpeed is 1000, Vel is 20 and Speed starts at 0. With only UpArrow held, the present code ignores the key. CheckRun ends false, Speed is read back from Backwheel_bd.velocity.x and the motors are released. With the new lines, Key_Held(Keys_Speed) is true, so Speed becomes -20 and Backwheel.motor gets a motorSpeed of -20. The next step gives -40. With the default lists, holding K still produces -20 after one step, which is what the existing tests for the drive key expect.

A test should pin down three things. First, the defaults still answer to K, M, J and L. Second, an added key triggers the action it was added to. Third, an emptied list leaves the action driven only by the Player_Control_Script flag. Those tests can go next to the existing drive test that asserts a Backwheel motorSpeed of -20.

No names that callers use are affected. Backwheel, Fontwheel, Body_Rider and the rest stay as they are, the new fields only add to the public surface, and the helpers are private.

@@ -1,6 +1,8 @@
 /*
  * Drives a 2D bike each physics step. While the rider's hand and foot hinges are enabled and no
- * result is set, Run turns keys K, M, J and L, or the Player_Control_Script flags, into rear-wheel
+ * result is set, Run turns the drive, brake, lean-back and lean-forward keys (K, M, J and L by
+ * default, set per bike in Keys_Speed, Keys_Stop, Keys_Up and Keys_Down), or the
+ * Player_Control_Script flags, into rear-wheel
  * motor speed, braking and body torque. The player loses when those hinges are disabled or the
  * body drops below Dis_y, and wins on entering a trigger tagged Win. Each outcome shows an
  * interstitial ad and then opens its panel through Wait.
@@ -37,6 +39,30 @@
 	AudioSource Audio_Source;
 
 	public SDK.Api.InterstitialAdControl interAdControl;
+
+	// Keys for each action; any key in a list works, and an empty list leaves only the
+	// Player_Control_Script flag for that action.
+	public KeyCode[] Keys_Speed={KeyCode.K};
+	public KeyCode[] Keys_Stop={KeyCode.M};
+	public KeyCode[] Keys_Up={KeyCode.J};
+	public KeyCode[] Keys_Down={KeyCode.L};
+
+	bool Key_Held(KeyCode[] keys){
+		foreach(KeyCode key in keys){
+			if(Input.GetKey(key)){
+				return true;
+			}
+		}
+		return false;
+	}
+	bool Key_Released(KeyCode[] keys){
+		foreach(KeyCode key in keys){
+			if(Input.GetKeyUp(key)){
+				return true;
+			}
+		}
+		return false;
+	}
 	// Use this for initialization
 	void Start () {
 		My_body=GetComponent<Rigidbody2D>();
@@ -66,7 +92,7 @@
 		Check_Win_Lose();
 	}
 	void Run(){
-		if((Input.GetKey(KeyCode.K))||(Bikes.GetComponent<Player_Control_Script>().Up_Speed)){
+		if((Key_Held(Keys_Speed))||(Bikes.GetComponent<Player_Control_Script>().Up_Speed)){
 			// Speed moves by Vel each step and can pass -MaxSpeed for one step: with MaxSpeed 1000
 			// and Vel 20, -990 becomes -1010, and the next step clamps it to -1000.
 			if(Speed>-MaxSpeed){
@@ -81,7 +107,7 @@
 			Backwheel.motor=motor;
 
 		}
-		if((Input.GetKey(KeyCode.M))||(Bikes.GetComponent<Player_Control_Script>().Stop_Speed)){
+		if((Key_Held(Keys_Stop))||(Bikes.GetComponent<Player_Control_Script>().Stop_Speed)){
 			Speed=0;
 			CheckRun=true;
 			JointMotor2D motor=Backwheel.motor;
@@ -90,7 +116,7 @@
 			Fontwheel.motor=motor;
 
 		}
-		if((Input.GetKeyUp(KeyCode.K))||(Input.GetKeyUp(KeyCode.M))||((!Input.GetKey(KeyCode.K))&&(!Input.GetKey(KeyCode.M))&&(!Bikes.GetComponent<Player_Control_Script>().Up_Speed)&&(!Bikes.GetComponent<Player_Control_Script>().Stop_Speed))){
+		if((Key_Released(Keys_Speed))||(Key_Released(Keys_Stop))||((!Key_Held(Keys_Speed))&&(!Key_Held(Keys_Stop))&&(!Bikes.GetComponent<Player_Control_Script>().Up_Speed)&&(!Bikes.GetComponent<Player_Control_Script>().Stop_Speed))){
 			CheckRun=false;
 		}
 		if(!CheckRun){
@@ -101,10 +127,10 @@
 			Backwheel.useMotor=false;
 			Fontwheel.useMotor=false;
 		}
-		if((Input.GetKey(KeyCode.J))||(Bikes.GetComponent<Player_Control_Script>().Up)){
+		if((Key_Held(Keys_Up))||(Bikes.GetComponent<Player_Control_Script>().Up)){
 			if(Body_Rider){
-				// Setting min and max to the same angle holds the rider at -24 degrees; L uses 12,
-				// and releasing both returns the rider to 0.
+				// Setting min and max to the same angle holds the rider at -24 degrees; the
+				// lean-forward keys use 12, and releasing both returns the rider to 0.
 				JointAngleLimits2D limit=Body_Rider.limits;
 				limit.max=-24;
 				limit.min=-24;
@@ -121,7 +147,7 @@
 			Fontwheel.useMotor=false;
 		}
 
-		if((Input.GetKey(KeyCode.L))||(Bikes.GetComponent<Player_Control_Script>().Down)){
+		if((Key_Held(Keys_Down))||(Bikes.GetComponent<Player_Control_Script>().Down)){
 			if(Body_Rider){
 				JointAngleLimits2D limit=Body_Rider.limits;
 				limit.max=12;
@@ -135,7 +161,7 @@
 			Backwheel.useMotor=false;
 			Fontwheel.useMotor=false;
 		}
-		if((Input.GetKeyUp(KeyCode.J))||(Input.GetKeyUp(KeyCode.L))||((!Input.GetKey(KeyCode.J))&&(!Input.GetKey(KeyCode.L))&&(!Bikes.GetComponent<Player_Control_Script>().Up)&&(!Bikes.GetComponent<Player_Control_Script>().Down))){
+		if((Key_Released(Keys_Up))||(Key_Released(Keys_Down))||((!Key_Held(Keys_Up))&&(!Key_Held(Keys_Down))&&(!Bikes.GetComponent<Player_Control_Script>().Up)&&(!Bikes.GetComponent<Player_Control_Script>().Down))){
 			if(Body_Rider){
 				JointAngleLimits2D limit=Body_Rider.limits;
 				limit.max=0;
